An export settings group can only stack its contents: every control handed to the group lands in a row of its own, so short related options such as a pair of radio buttons or check boxes take more height than they need. Please let callers put several controls side by side in one row of the group through a public `AddCells` call that hands back the cells for styling. The caption, the strip and any single-control rows must still run the full width of the frame, whatever order rows are added in. Groups that only use `AddCell` must keep their present markup.

The group box is a table, and the only way it offers to put something in it is `AddCell`, whose own comment says that each call adds a new row with exactly one cell. That suits long check box captions, but it leaves no way to lay out two or three short controls next to each other. The export form, for instance, adds a radio button for the image type through `AddCell`, so its siblings would each need a line of their own.

A caller could work around this today by building an inner table and passing that to `AddCell`, since it takes any `WebControl`. I prefer not to push that onto callers: each would have to repeat the padding and spacing resets, and controls in neighbouring rows would not share columns. Putting the cells directly into the group's own table makes the columns line up by themselves, and the caller still gets real `TableCell` objects back, just as `AddCell` returns one.

The cost of that choice is that the table stops being one column wide. Once any row has two cells, a row with a single cell covers only the first column, so the caption row and the strip would shrink to part of the frame. The remedy is to keep track of the widest row in `columnCount` and let the last cell of each narrower row span whatever is left. Stretching the last cell rather than the first keeps the leading controls in their columns.

Take two controls, a and b, in a fresh group. With `AddCell` twice they become two rows of one cell each, below the caption and the strip. With `AddCells(a, b)` they become one row of two cells, `columnCount` goes from 1 to 2, and the single cells of the caption and strip rows get a `ColumnSpan` of 2. A later `AddCell(c)` finds one column missing in its own row, so its cell also spans 2.

Order matters in the other direction as well. If `AddCells(x, y, z)` follows, the width grows to 3 and all rows are visited again: single cells go to a span of 3, while the row with a and b keeps a in the first column and lets b span 2. The span is always computed from the number of cells in the row, not from the previous span, so growing repeatedly does not accumulate errors. When the new row is no wider than the current width, only that row needs stretching.

For groups that never use the new call, `columnCount` stays at 1. `AddCell` then computes 1 minus 1, finds nothing missing, and never touches `ColumnSpan`, so no span attribute appears and the markup is what it is now. The digital signature and document security forms, which add their controls one at a time, therefore need no change. The signatures of both existing `AddCell` overloads stay as they are.

A few edge cases deserve a decision. A null entry among the controls leaves its cell empty, matching what `AddCell` does with a null control, which is handy for keeping a column blank. Passing no controls at all adds no row and returns an empty array, because a row without cells would be meaningless and has no last cell to stretch. For the same reason the stretching helper skips a row that holds no cells, in case someone puts one into `Rows` directly. A caller who sets `ColumnSpan` by hand on a last cell will have it overwritten if the row is short and the table widens; I accept that, since the group now owns that value.

Tests should pin down that a group built only with `AddCell` leaves every `ColumnSpan` at its default, that `AddCells` with two controls yields one row with both in order, that rows added before and after a wide row both fill the width, and that a second, wider row restretches an earlier two-cell row. The comments at the top and on `AddCell` also need to mention the new behaviour.

@@ -2,8 +2,9 @@
  * Builds a framed, full-width table used as a titled group in the export settings: a caption row,
  * then a row holding a thin 2px strip. The constructor stores the settings and calls
  * CreateChildControls straight away, and the table's ID is registered with the client viewer
- * script. AddCell is public, so callers can append more rows below the strip once the group has
- * been built.
+ * script. AddCell and AddCells are public, so callers can append more rows below the strip once
+ * the group has been built: AddCell stacks one control per row, AddCells places several controls
+ * side by side. Rows with fewer cells than the widest one are stretched to the full width.
  */
 using System.Web;
 using System.Web.UI;
@@ -26,6 +27,9 @@
         private string caption = string.Empty;
         private string groupBoxName = string.Empty;
 
+        // Number of cells in the widest row added so far.
+        private int columnCount = 1;
+
         /// <summary>
         /// Appends an empty cell in a new row of its own.
         /// </summary>
@@ -36,7 +40,8 @@
 
         /// <summary>
         /// Each call adds a new row with exactly one cell, so the cells stack vertically in call
-        /// order. A null control leaves the cell empty; either way the cell is returned so the
+        /// order. The cell spans all columns of the group if AddCells has made it wider than one.
+        /// A null control leaves the cell empty; either way the cell is returned so the
         /// caller can style it or fill it.
         /// </summary>
         public TableCell AddCell(WebControl control)
@@ -47,8 +52,47 @@
             TableCell cell = new TableCell();
             row.Cells.Add(cell);
             if (control != null) cell.Controls.Add(control);
+            StretchLastCell(row);
 
             return cell;
+        }
+
+        /// <summary>
+        /// Adds one new row that holds the controls side by side, one cell for each, and returns
+        /// the cells in the same order. A null entry leaves its cell empty. Without any controls
+        /// no row is added and the result is empty.
+        /// </summary>
+        public TableCell[] AddCells(params WebControl[] controls)
+        {
+            if (controls == null || controls.Length == 0) return new TableCell[0];
+
+            TableRow row = new TableRow();
+            this.Rows.Add(row);
+
+            TableCell[] cells = new TableCell[controls.Length];
+            for (int i = 0; i < controls.Length; i++)
+            {
+                cells[i] = new TableCell();
+                row.Cells.Add(cells[i]);
+                if (controls[i] != null) cells[i].Controls.Add(controls[i]);
+            }
+
+            if (cells.Length > this.columnCount)
+            {
+                // The group became wider, so the rows added earlier have to follow.
+                this.columnCount = cells.Length;
+                foreach (TableRow groupRow in this.Rows) StretchLastCell(groupRow);
+            }
+            else StretchLastCell(row);
+
+            return cells;
+        }
+
+        // Lets the last cell of a short row cover the columns that the row does not fill.
+        private void StretchLastCell(TableRow row)
+        {
+            int missing = this.columnCount - row.Cells.Count;
+            if (missing > 0 && row.Cells.Count > 0) row.Cells[row.Cells.Count - 1].ColumnSpan = missing + 1;
         }
 
         protected override void CreateChildControls()
